The level scene always builds exactly one shooting target, one flying drone and one big drone, with their positions and names fixed in the code. To try the guns against several targets, to fight a bigger wave, or to practise movement and grappling with no enemies at all, someone has to edit the scene by hand. There should be a setting, made before the level is built, for how many of each enemy appear, including none. Everything that finds the single "Target", "Flying Drone" and "Big Drone" by name today must keep working when the counts are left alone.

Right now `LevelScene` builds its enemies in five separate statements. There is one `Box` named "Target" at (15, 1.5, 0) with an `Entity` whose private `StartingHealth` is set to 10. There is one `Drone` named "Flying Drone" at (0, 4, -80) with a `FlyingEnemyAI`, and one named "Big Drone" at (80, 10, 75) with a `BigDroneBehaviour`. None of these takes a count, so the level can never hold more or fewer of them. The only way to get a different layout is to change the scene itself.

What I want are three public static integers on `Scenes`: `Targets`, `FlyingDrones` and `BigDrones`, each starting at 1. The level scene reads them when it is built. Static fields fit the way scenes work here. `BuildOrder` is an array of parameterless `Action`s handed to `Engine.Play`, so a scene cannot receive arguments, but it can read state that the caller sets first. `Screen` and `Objects` already work this way as shared static state, so the new fields follow the same pattern.

Names matter more than anything else in this change. Other parts of the program find objects through `Scenes.Objects` by their plain names. They move "Flying Drone" into place, and after a kill they check that "Big Drone", "Flying Drone" and "Target" have become null. So the first object of each kind must keep exactly its current name and position, and only the later ones may differ. I will add a small helper, `Numbered`, that returns the name unchanged for index 0 and appends " 2", " 3" and so on for the rest. This keeps every key in `Objects` unique, because `Make` overwrites on a repeated name. Two drones both called "Flying Drone" would silently lose the first one from the dictionary.

The extra objects also need their own positions, or they would all stack inside each other. I will step each kind along one axis from its current spot. Targets step 4 along z, which leaves room because a target's box is 2 deep. Flying drones step 6 along x. Big drones, which are 3 wide, step 10 back toward the middle of the map along x. Index 0 always lands on the position in use today.

Take the defaults of 1, 1, 1. The loops each run once, giving "Target" at (15, 1.5, 0), "Flying Drone" at (0, 4, -80) and "Big Drone" at (80, 10, 75). That is the same as the present lines. Now set `FlyingDrones = 3` and `Targets = 2`. The level then holds "Flying Drone" at (0, 4, -80), "Flying Drone 2" at (6, 4, -80) and "Flying Drone 3" at (12, 4, -80). It also holds "Target" at (15, 1.5, 0) and "Target 2" at (15, 1.5, 4). Every drone keeps its own `FlyingEnemyAI` pointing at the shared "Enemy Bullet" prefab.

Setting a count to zero, or to a negative number, simply makes its loop run no times, so that enemy is left out. This is how a level with no enemies for movement practice comes about, and it needs no separate flag. The bullet prefabs, "Enemy Bullet" and "Drone Projectile", are still built either way. They are cheap, and other code probably instantiates "Enemy Bullet" directly, so skipping them along with the drones would break that for no gain.

I also considered describing the whole layout as a table of positions. That would be a much larger restructuring than the request needs, and it would hide the plain reading order of `LevelScene`. One count per enemy kind answers the request, and the positions stay next to the code that makes each enemy.

Because the counts are static, a value set by one caller stays in place for every later build of the level, including scene reloads after a death. That is the intent for a session, but anything that changes the counts should be able to put them back. A `DefaultCounts` method does that in one call, setting all three back to 1. The doc comment on the fields states the naming rule, when the values are read and what zero means, so no reader has to work it out from the loops.

A test should build the level with the counts left alone and check that "Target", "Flying Drone" and "Big Drone" exist while no "Flying Drone 2" key does. A second test should set `FlyingDrones` to 3 and check that the three named drones exist at distinct positions. A third should set `BigDrones` to 0 and check that `Objects` holds no "Big Drone". Each test should call `DefaultCounts` afterwards so the others still see one of each.

Nothing else in the scene needs to change. The player, guns, HUD, grapple point and threshold check do not depend on how many enemies there are, and the other three scenes never read the new fields.

@@ -13,6 +13,22 @@
     public static readonly Action[] BuildOrder = { MenuScene, LevelScene, DeathScene, WinnerScene };
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     public static MonoBehaviour Screen;
+
+    /// <summary>
+    /// How many of each enemy the level scene builds; read each time the level is built, so set them before.
+    /// The first of each keeps its plain name ("Target", "Flying Drone", "Big Drone") and position;
+    /// later ones are numbered from 2, e.g. "Flying Drone 2", and placed a step further along.
+    /// Zero or less leaves that enemy out of the level.
+    /// </summary>
+    public static int Targets = 1, FlyingDrones = 1, BigDrones = 1;
+
+    /// <summary>Puts the enemy counts back to one of each.</summary>
+    public static void DefaultCounts()
+    {
+        Targets = 1;
+        FlyingDrones = 1;
+        BigDrones = 1;
+    }
 
     static Scenes()
     {
@@ -139,7 +155,11 @@
         display.Health = health;
 
         Box("Thing", new Vector3(-2.5f, 2, 0), new Vector3(1, 1, 1), "Interactable").AddComponent<thing>().promptMessage = "Inspect the thing";
-        Set(Box("Target", new Vector3(15, 1.5f, 0), new Vector3(1, 3, 2), "Default").AddComponent<Entity>(), "StartingHealth", 10f);
+        for (int i = 0; i < Targets; i++)
+        {
+            GameObject target = Box(Numbered("Target", i), new Vector3(15, 1.5f, i * 4), new Vector3(1, 3, 2), "Default");
+            Set(target.AddComponent<Entity>(), "StartingHealth", 10f);
+        }
         Box("Grapple Point", new Vector3(0, 9, 30), new Vector3(4, 2, 2), "Grappleable").AddComponent<Renderer>().materials = new[] { new Material() };
         Box("Big Object", new Vector3(-20, 10, 20), new Vector3(6, 20, 6), "BigObject").AddComponent<Renderer>().materials = new[] { new Material() };
 
@@ -152,8 +172,11 @@
         enemyBulletScript.nonGrappleable = ground;
         Engine.MakePrefab(enemyBullet);
 
-        GameObject flyingDrone = Drone("Flying Drone", new Vector3(0, 4, -80), 1, "SmallEnemy", 20);
-        flyingDrone.AddComponent<FlyingEnemyAI>().projectile = enemyBullet;
+        for (int i = 0; i < FlyingDrones; i++)
+        {
+            GameObject flyingDrone = Drone(Numbered("Flying Drone", i), new Vector3(i * 6, 4, -80), 1, "SmallEnemy", 20);
+            flyingDrone.AddComponent<FlyingEnemyAI>().projectile = enemyBullet;
+        }
 
         GameObject projectile = Make("Drone Projectile", Vector3.zero, null);
         projectile.AddComponent<SphereCollider>().radius = 0.2f;
@@ -163,8 +186,11 @@
         cleaner.bullet = projectile;
         Engine.MakePrefab(projectile);
 
-        GameObject bigDrone = Drone("Big Drone", new Vector3(80, 10, 75), 3, "BigEnemy", 100);
-        bigDrone.AddComponent<BigDroneBehaviour>().projectile = projectile;
+        for (int i = 0; i < BigDrones; i++)
+        {
+            GameObject bigDrone = Drone(Numbered("Big Drone", i), new Vector3(80 - i * 10, 10, 75), 3, "BigEnemy", 100);
+            bigDrone.AddComponent<BigDroneBehaviour>().projectile = projectile;
+        }
 
         ThreshholdCheck threshold = Make("Threshold Check", Vector3.zero, null).AddComponent<ThreshholdCheck>();
         threshold.player = player.transform;
@@ -199,6 +225,9 @@
 
     private static int Mask(string layer) => 1 << LayerMask.NameToLayer(layer);
 
+    // The first of a kind keeps the plain name; the rest are "Name 2", "Name 3", ... so Objects keys stay unique.
+    private static string Numbered(string name, int index) => index == 0 ? name : name + " " + (index + 1);
+
     // A private [SerializeField] field, set by name as the scene file sets it.
     private static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
